Commands in a SynchronizedCommandDictionary only exclude one another within that dictionary, because each dictionary makes a private monitor. Let callers supply the monitor at construction, for the string-keyed form too, so commands kept in separate dictionaries can block each other while running. Existing constructors must behave as before.

The `_Monitor` field is private and initialised with `new SynchronizationMonitor()`, so each dictionary gets a monitor of its own. The comment there says that registering this monitor with each command is what links their executions. Two controllers with separate dictionaries therefore have no link between their commands, and no constructor in the generic class or the string-keyed one lets a caller ask for one. Controllers in this program do build their own dictionaries, often keyed by `CommandType`, so putting everything in one dictionary would make their keys collide.

I accept an `ISynchronizationMonitor` in a new constructor. Exposing the private monitor instead would make one dictionary the owner and the other a borrower, and a settable property would allow a swap after commands are already registered with the old monitor. Setting it only at construction avoids that. The constructor chains to `this()`, so the inner dictionary is created as usual, and the field initialiser still serves every other constructor. A null monitor throws `ArgumentNullException`, since quietly using a private one would hide the missing link.

Take dictionaries `a` and `b`, both made with the parameterless constructor: each holds a different monitor, now and afterwards. Passing a monitor `m` to either does not compile today. With the new constructor, both hold the same `m`, so a command in `b` should be refused while one from `a` holds it. I leave out a combination with a comparer, because a two-argument overload could make an existing call with a literal null first argument ambiguous.

One case needs care: a command added to two dictionaries sharing `m` would probably be registered with it twice, and whether the same command may enter twice depends on the monitor, which still has to be checked. The constructor's comment warns against it. A test should run a command in `a` that executes one in `b`, expecting the second to be skipped with a shared monitor and to run with separate ones, and should pin the null argument for both classes.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// One monitor shared by every command in this dictionary; registering it with each command
-        /// is what links their executions.
+        /// is what links their executions. It is private to this dictionary unless one was passed to
+        /// the constructor.
         /// </summary>
         private ISynchronizationMonitor _Monitor = new SynchronizationMonitor();
         private IDictionary<TKey, ISynchronizedCommand> _InternalDictionary;
@@ -65,6 +66,18 @@
         public SynchronizedCommandDictionary(int capacity, IEqualityComparer<TKey> comparer)
         {
             _InternalDictionary = new Dictionary<TKey, ISynchronizedCommand>(capacity, comparer);
+        }
+        /// <summary>
+        /// Uses the given monitor instead of a private one, so dictionaries created with the same
+        /// monitor link their commands with each other. A command should be added to only one of
+        /// them, since each would register the same monitor with it again.
+        /// </summary>
+        public SynchronizedCommandDictionary([NotNull]ISynchronizationMonitor monitor) : this() // Ensure the _InternalDictionary is created by the default constructor
+        {
+            if (monitor == null)
+                throw new ArgumentNullException("monitor");
+
+            _Monitor = monitor;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -445,6 +458,8 @@
         { }
         public SynchronizedCommandDictionary(int capacity) : base(capacity)
         { }
+        public SynchronizedCommandDictionary([NotNull]ISynchronizationMonitor monitor) : base(monitor)
+        { }
         public SynchronizedCommandDictionary(int capacity, IEqualityComparer<string> comparer) : base(capacity, comparer)
         { }
     }
